Assigning AHVAVS or FAKCAF on the V5 addressee totals works only when every control item already carries V5 data. One item from an older version makes the whole assignment fail: the failure goes to the trace, the earlier list stays, and the caller is told nothing. Items know how to migrate, so a list with older items should be accepted and stored as V5. If an item still cannot be brought to V5, nothing should be assigned, as today, but the trace should say which list, which position and which version caused it.

Both list setters do the same thing today. They take each assigned item, treat it as an IEnvelope, read its Letter and cast that to the generated V5 ControlsMultiType. The results are collected with ToList and handed to the letter. The cast is the only conversion on offer, so the setter supports exactly two kinds of item: one whose letter is already the generated V5 type, and one that yields null.

Anything else makes the cast throw an InvalidCastException. Because ToList runs before the assignment, the exception stops everything, the catch block writes it to the trace and the property keeps whatever it held. The earlier list surviving is a sensible outcome. The trouble is that a perfectly meaningful item, merely wrapped around an older schema version, is treated like garbage, and that it takes all its valid neighbours with it.

This matters because ControlsMultiType is the shared outer type. A caller holding a collection of them has no compile-time hint that some wrap V5 data and some do not. The signature promises IEnumerable of ControlsMultiType, and the setter quietly accepts only part of that. For totals in a salary declaration, a list that silently fails to arrive is an unpleasant thing to discover later.

The means to do better is already in the contract. IEnvelope offers Version and Migrate next to Letter, and Migrate returns another IEnvelope. So the setter can ask an older item to move forward until it reports V5 and then take its letter. I prefer this to copying fields from an older generated type here, because that would repeat mapping knowledge that belongs to the control type and would need care whenever it changes.

Another option is to leave the setters alone and require callers to migrate first. That keeps this class smaller, but every caller then needs to know about envelopes and versions, and forgetting it still fails quietly. Skipping the items that do not fit is worse, since it would store a shortened list that looks complete. Converting on assignment, all or nothing, keeps the present guarantee and widens only what is accepted.

Items that work today have to take the same path as before. I therefore look at Letter first: a null item or a null letter gives a null entry, and a letter that is already the generated V5 type is returned as it is, the same object. Neither Version nor Migrate is consulted for those. Only an item that would fail the present cast reaches the migration step, so the new behaviour is confined to assignments that are lost now.

The migration step is a loop, because an item may need more than one hop if each version only knows its successor. It needs a firm end. A version that migrates to itself, as V5 does here, would otherwise spin for ever if it were some version other than V5. So I stop when Migrate returns null or an envelope with the same version as before, and treat that as not convertible. Once the version is V5, the letter is checked against the generated type and not trusted blindly.

Take AHVAVS holding one entry, and assign two items, the first with a V5 letter and the second with a V4 letter. Under the present lines the first is cast, the second throws, ToList never finishes and the property still reads back its one old entry. Under the new lines the first letter is stored unchanged, the second is migrated once, and the property holds two entries in the order given, assuming the V4 control migrates straight to V5, which it probably does.

Now take FAKCAF and assign a valid V5 item followed by one whose Migrate hands back the same, non-V5 version. Today that is a bare cast failure in the trace. With the change the loop stops after one call, an InvalidCastException is raised whose message starts with FAKCAF[1] and gives the item's version, and the earlier list stays. The position counts from zero, like an index into the assigned sequence.

Migrate may also throw by itself. I catch that at the item, keep it as the inner exception and raise the same InvalidCastException around it, so that the list name and position are there in every failure. The setter's own catch still receives the exception and still writes it through FormatMessageTree, which probably includes inner messages, judging by its name. Nothing new escapes to the caller, because the setters go on tracing instead of rethrowing. The wording in the trace does change for failing items, which is intended.

One consequence deserves a comment in the code. A V5 item shares its letter with the list, since the very same generated object is passed on. A migrated item probably does not: the stored entry comes from whatever Migrate produced, so later changes to the older item should not be expected to show up in the totals. That is a natural result of changing versions, and the property summary is the right place to say so, since it is where somebody assigning the list will look.

Both setters need identical rules, so the conversion belongs in one private static helper that takes the items and the name of the list, with the single-item work split out beneath it. The setters shrink to one assignment each inside their existing try blocks. I pass nameof for the list, so the trace text follows the property name. The conditional access on the assigned value moves into the helper, which means assigning null still passes null to the letter.

The header comment describes the setters as a plain unwrap and cast, which stops being true, so it has to describe migration and the all-or-nothing rule. The comment in the AHVAVS setter about the cast making ToList fail needs replacing for the same reason, and the FAKCAF remark that refers back to it should still make sense. The getters keep building a fresh array through ControlsMultiType.Create, and I see no reason to touch them.

Tests should pin down the mixed list for both properties: entry count, order, and that the V5 item's letter is the same object afterwards. They should also cover null as the whole value, a null item inside a list, and an item that cannot reach V5, where the earlier list must survive and the trace must carry the list name and index. An item whose migration throws is worth a case too. The exact hop from the oldest supported control version still has to be checked against the control type itself.

@@ -2,10 +2,11 @@
  * Wraps a generated V5 schema object, called the letter, and exposes it through the shared
  * interface. XML content, metadata, string form and cloning are all delegated to the letter. The
  * list properties convert on every access: getters wrap each generated item with
- * ControlsMultiType.Create into a new array, and setters unwrap each item's envelope letter and
- * cast it back to the generated type. If a conversion throws, the setter writes it to the trace
- * instead of rethrowing. V5 migrates to itself: Migrate only wraps this instance in the outer
- * type.
+ * ControlsMultiType.Create into a new array, and setters unwrap each item's envelope letter. An
+ * item of another version is migrated until it reaches V5, and its migrated letter is stored. If
+ * one item cannot be brought to V5, the whole assignment is dropped: the setter writes the list
+ * name, the position and the version of that item to the trace instead of rethrowing. V5 migrates
+ * to itself: Migrate only wraps this instance in the outer type.
  */
 namespace Elm.Xsd.SalaryDeclarationContainer
 {
@@ -50,6 +51,11 @@
                 this.letter = letter;
             }
 
+            /// <summary>
+            /// Accepts items of any version that can migrate to V5. A V5 item shares its letter
+            /// with this list. For an older item the result of its migration is stored, so do not
+            /// expect later changes to that item to show up here.
+            /// </summary>
             public virtual IEnumerable<ControlsMultiType> AHVAVS
             {
                 // A new array is built on each read, so changing the returned collection does not
@@ -59,15 +65,19 @@
                 {
                     try
                     {
-                        // A null item becomes a null entry. An item whose letter is not the
-                        // generated V5 ControlsMultiType makes the cast throw. ToList then never
-                        // finishes, the exception is traced and the earlier list stays in place.
-                        letter.AHVAVS = value?.Select(item => (Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType)((IEnvelope)item)?.Letter).ToList();
+                        // The conversion finishes before anything is assigned. If an item cannot
+                        // be brought to V5, the exception is traced and the earlier list stays in
+                        // place.
+                        letter.AHVAVS = ToLetters(value, nameof(AHVAVS));
                     }
                     catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
 
+            /// <summary>
+            /// Accepts items of any version that can migrate to V5, under the same rules as
+            /// <see cref="AHVAVS"/>.
+            /// </summary>
             public virtual IEnumerable<ControlsMultiType> FAKCAF
             {
                 get => letter.FAKCAF?.Select(item => ControlsMultiType.Create(item)).ToArray();
@@ -76,7 +86,7 @@
                     try
                     {
                         // Same conversion and failure handling as AHVAVS.
-                        letter.FAKCAF = value?.Select(item => (Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType)((IEnvelope)item)?.Letter).ToList();
+                        letter.FAKCAF = ToLetters(value, nameof(FAKCAF));
                     }
                     catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
@@ -97,6 +107,72 @@
                     catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); }
                 }
             }
+
+            #region Conversion of list items
+
+            /// <summary>
+            /// Converts all items of one list, or throws if any of them cannot be brought to V5.
+            /// The list name only serves the exception message.
+            /// </summary>
+            static List<Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType> ToLetters(IEnumerable<ControlsMultiType> items, string listName)
+                => items?.Select((item, index) => ToLetter(item, listName, index)).ToList();
+
+            static Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType ToLetter(ControlsMultiType item, string listName, int index)
+            {
+                var envelope = (IEnvelope)item;
+                var itemLetter = envelope?.Letter;
+
+                // A null item becomes a null entry.
+                if (itemLetter == null)
+                {
+                    return null;
+                }
+
+                // A V5 item needs no migration, its own letter goes into the list.
+                if (itemLetter is Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType current)
+                {
+                    return current;
+                }
+
+                Exception cause = null;
+                try
+                {
+                    var migrated = MigrateToV5(envelope);
+                    if (migrated != null)
+                    {
+                        return migrated;
+                    }
+                }
+                catch (Exception ex) { cause = ex; }
+
+                throw new InvalidCastException(
+                    $"{listName}[{index}] has version {envelope.Version} and cannot be migrated to {ElmVersion.V5}.",
+                    cause);
+            }
+
+            /// <summary>
+            /// Migrates step by step until V5 is reached. Returns null if the item stops at
+            /// another version.
+            /// </summary>
+            static Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType MigrateToV5(IEnvelope envelope)
+            {
+                while (envelope.Version != ElmVersion.V5)
+                {
+                    var next = envelope.Migrate();
+
+                    // A version that migrates to itself would never leave this loop.
+                    if (next == null || next.Version == envelope.Version)
+                    {
+                        return null;
+                    }
+
+                    envelope = next;
+                }
+
+                return envelope.Letter as Elm.Xsd.SalaryDeclarationContainer.V5.ControlsMultiType;
+            }
+
+            #endregion Conversion of list items
 
             #region ToString and Clone
 
